The three extract methods each carry their own full copy of the same database code: open a connection, set up a stored procedure command, fill a table, return it. They differ only in the procedure name, so any change to how extracts are run has to be made three times and can easily drift. Please rework the class so that this handling exists once and each extract states only which procedure it runs. Callers must notice nothing: same public methods, same procedures, same tables returned, a fresh connection per call. Keep the comments accurate.

This class has a small job: run a stored procedure that takes no parameters and hand back its result set as a DataTable that no longer depends on a connection. ExtractDalsalorMailboxVersion and ExtractSiteInfo each do that with a complete sequence of their own. They create an OleDbConnection from Connections.WeltaZo, open it, build an OleDbCommand, set CommandType.StoredProcedure, create a DataTable, fill it through an OleDbDataAdapter and return it. ExtractDalsalorMailboxLwsSeqNum starts the same way, and the header comment describes all of them with a single sentence.

Set side by side, the version and site bodies differ in one string literal and one comment. That comment even says "Same pattern as above", which amounts to the code admitting that it is a copy. The cost shows up when the pattern has to change. A longer command timeout, for instance, would have to be set in every body, and forgetting one would still compile and would only show as one extract behaving differently from the others. Nothing in the present structure says that the methods are meant to stay in step.

What I want is one private method that takes the procedure name and owns everything from opening the connection to returning the table. Each public method then shrinks to a single return statement that passes its procedure name. The least disruptive route is to turn the existing body of ExtractDalsalorMailboxLwsSeqNum into that shared method, because it already holds the explanatory comments about the explicit Open and about empty result sets. I give it a new signature, FillFromProcedure(string procedureName), and replace the literal in its OleDbCommand constructor with the parameter. The comments then sit beside the only code they describe.

I considered deriving the procedure name from the name of the calling method, which would remove even the string argument. The names rule that out. One procedure is pelreto_DalsalorMailboxLwsSeqNumExtract with the verb at the end, another is pelreto_DalsalorMailboxVersionExport with a different verb, and the third is pelreto_ExtractSiteInfo with the verb in front. No simple rule produces all three, and renaming a C# method would silently alter which procedure runs. Explicit literals are plainer, and they can still be found by searching for the procedure name.

Another option is a single public method that accepts a procedure name, leaving the choice to callers. I reject it because it would open the class to running any procedure at all and would scatter the names through the calling code. The three public methods are a useful closed list, so the shared method stays private. It takes no collection of parameters either, since every procedure used here is called without any, and supporting arguments nobody passes would be guesswork.

Take ExtractSiteInfo() as an example. Today it constructs its command with the text "pelreto_ExtractSiteInfo", marks it as a stored procedure, fills a new DataTable and returns it. Afterwards it calls FillFromProcedure with that same string, so procedureName holds "pelreto_ExtractSiteInfo" when the command is built, and the provider receives the same text and the same command type. If the procedure yields columns but no rows, the caller gets a table with those columns and a row count of zero in both cases, never null.

ExtractDalsalorMailboxVersion() works out the same way. The literal "pelreto_DalsalorMailboxVersionExport" moves from the OleDbCommand constructor into the argument and reaches that constructor unchanged. Two calls in a row still mean two separate OleDbConnection objects, because the connection is created inside the shared method and not held in a field. I keep it that way deliberately: sharing a connection between calls would be a different decision, with consequences for lifetime and threading that this cleanup has no business taking on.

Failures should look the same as well. None of the bodies I am replacing catches anything, so an OleDbException from Open or Fill travels to the caller after the using blocks have disposed what they hold. The shared method adds no handling of its own, so the same exception type and message come through. The stack trace may contain one extra frame, and the public method is normally still in it, so it remains possible to tell which extract failed.

Some comments have to follow the code. The header says that every method opens a fresh connection, which is no longer literally where it happens, so I reword it to say that the public methods name a procedure and FillFromProcedure does the work on a new connection per call. The remark in the version method about its columns is worth keeping but loses its place inside the body, so it becomes a summary on the method, in the same form that ExtractSiteInfo already uses. The phrase about the pattern above goes away together with the copy.

The likeliest mistake is pairing a method with the wrong literal, which the compiler cannot notice. A test against a database with the three procedures should therefore pin each public method to its own procedure, most simply by having each return a distinct column name and checking it in the resulting table. A second case should have a procedure return no rows and assert a non-null table with its columns present. Reading the rows after the call has returned would confirm that the data is still detached from the connection.

@@ -1,7 +1,8 @@
 /*
  * Runs three parameterless stored procedures and returns each result set as a disconnected
- * DataTable. Every method opens a fresh connection from Connections.WeltaZo and fills the table
- * through an OleDbDataAdapter. The connection is disposed before the caller reads the data.
+ * DataTable. Each public method only names its procedure; FillFromProcedure opens a fresh
+ * connection from Connections.WeltaZo for every call and fills the table through an
+ * OleDbDataAdapter. The connection is disposed before the caller reads the data.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -20,13 +21,22 @@
 
         public static DataTable ExtractDalsalorMailboxLwsSeqNum()
         {
+            return FillFromProcedure("pelreto_DalsalorMailboxLwsSeqNumExtract");
+        }
+
+        /// <summary>
+        /// Runs one parameterless stored procedure on its own connection and returns its result
+        /// set. All extracts go through here, so they share the same connection and command setup.
+        /// </summary>
+        private static DataTable FillFromProcedure(string procedureName)
+        {
             using (OleDbConnection cx = new OleDbConnection(Connections.WeltaZo))
             {
                 // The connection is opened explicitly; Fill leaves an already-open connection
                 // open, and the outer using closes it.
                 cx.Open();
 
-                using (OleDbCommand cm = new OleDbCommand("pelreto_DalsalorMailboxLwsSeqNumExtract", cx))
+                using (OleDbCommand cm = new OleDbCommand(procedureName, cx))
                 {
                     cm.CommandType = CommandType.StoredProcedure;
                     // An empty result set returns a table with no rows rather than null.
@@ -42,27 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// The columns are whatever pelreto_DalsalorMailboxVersionExport returns.
+        /// </summary>
         public static DataTable ExtractDalsalorMailboxVersion()
         {
-            using (OleDbConnection cx = new OleDbConnection(Connections.WeltaZo))
-            {
-                cx.Open();
-
-                // Same pattern as above; the columns are whatever
-                // pelreto_DalsalorMailboxVersionExport returns.
-                using (OleDbCommand cm = new OleDbCommand("pelreto_DalsalorMailboxVersionExport", cx))
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    DataTable dt = new DataTable();
-
-                    using (OleDbDataAdapter da = new OleDbDataAdapter(cm))
-                    {
-                        da.Fill(dt);
-                    }
-
-                    return dt;
-                }
-            }
+            return FillFromProcedure("pelreto_DalsalorMailboxVersionExport");
         }
 
 
@@ -72,24 +67,7 @@
         /// </summary>
         public static DataTable ExtractSiteInfo()
         {
-            using (OleDbConnection cx = new OleDbConnection(Connections.WeltaZo))
-            {
-                cx.Open();
-
-                using (OleDbCommand cm = new OleDbCommand("pelreto_ExtractSiteInfo", cx))
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    DataTable dt = new DataTable();
-
-                    using (OleDbDataAdapter da = new OleDbDataAdapter(cm))
-                    {
-                        da.Fill(dt);
-                    }
-
-                    return dt;
-                }
-            }
-
+            return FillFromProcedure("pelreto_ExtractSiteInfo");
         }
     }
 }
